A tank entry in the factory list only works properly after it has been refreshed. InitRefresh quietly swaps `data` for the player's owned record, so what a click sends to the factory panel depends on whether a refresh has run yet. The swap is also never undone. If a tank leaves the player's collection, the entry keeps the stale owned record even though it is drawn as locked.

Each refresh should work out the entry's data again from the tank it was given, and a click should always select the owned record. The entry should also report whether it showed the tank as owned at its last refresh, so the panel and tests can check it without reading the icon colour.

Today `InitBtn` stores the catalog `TankData` it is given in the public `data` field, and nothing else. `InitRefresh` draws the icon and name from that field. It then checks `UserData.tankDict` by `data.id.ToString()`, and for an owned tank it overwrites `data` with the dictionary record. `OnClick` checks the dictionary again and hands `data`, whatever it holds at that moment, to `SelectTankData`. The catalog entry the list passed in is gone after the first refresh of an owned tank. Before any refresh, a click on an owned tank sends the catalog entry, not the player's record.

Take tank 3, owned by the player. The panel calls `InitBtn(catalog3)`. If the user manages to click before `InitRefresh` runs, `SelectTankData(catalog3)` is called. After a refresh the same click calls `SelectTankData(tankDict["3"])`. The panel probably expects the owned record, since that is what it gets in the normal flow, so the first case is an inconsistency that comes purely from call order.

The reverse case: tank 5 was owned and refreshed, so `data` is `tankDict["5"]`. Then it drops out of `tankDict` and the list refreshes again. The ownership check fails, the icon goes black, and the star is still drawn. But `data` keeps the old owned record, because nothing restores the catalog entry, which was never kept. The entry is drawn as locked while it holds a player record.

The fix I want is to keep the list's original entry in a private `baseData` field, set in `InitBtn` next to `data`. Everything is then derived from that source. In `InitRefresh`, the icon and name come from the source. Ownership is decided by the source id. `data` becomes either the dictionary record or the source again, so repeated refreshes always land on the same answer whatever happened before. `OnClick` stops trusting `data`. It looks the source id up in `tankDict` and passes that record, which makes a click before or after a refresh identical.

I use `baseData ?? data` as the source rather than `baseData` alone, because `data` is a public field. Something may assign it directly without going through `InitBtn`, and the test helper that builds a button by id may well do that. Falling back keeps those paths working. `TankData` is probably a reference type, since the panel's `current` is compared by id and dictionary records are assigned straight into `data`, so `??` is fine.

I also want the entry to say whether it is showing an owned tank. The only signal today is `image.color`, which callers would have to read back. A public `IsOwned` property with a private setter, assigned during `InitRefresh`, gives the panel and tests a direct answer. The colour is then set from it in one place instead of two branches.

An alternative is to leave `data` alone and keep the owned record in a second field. But `data` is public, and the panel or other code may read it expecting the owned record after a refresh, as it does today. So `data` keeps that meaning for owned tanks. The only difference is that it now falls back to the catalog entry when the tank is not owned, which is the accurate value anyway.

The visuals must not move. The test suite compares `image.color` and `select.sprite.name` per tank. The icon key is still the id, the colour is still white for owned and black otherwise, and `UserData.currentTank` is still only read for owned tanks. The deployed tank still gets "出战中图标" and returns before any star. The star branch is untouched, so an unowned tank that happens to equal `tankFactoryPanel.current` still gets "亮星星" on a black icon. The panel is still fetched first. `OnClick` still shows the same tips window with the same texts for a tank that is not owned. I also correct the header and the inline comment that described `data` being replaced.

Tests should check four things. First, a click on an owned tank before any refresh selects the dictionary record. Second, `IsOwned` matches `tankDict` after a refresh, and the existing colour and mark assertions still hold for owned, unowned, selected and deployed tanks. Third, removing a tank from `tankDict` and refreshing again turns `IsOwned` false and puts the original entry back in `data`. Fourth, a button whose `data` is assigned directly, without `InitBtn`, still refreshes and clicks as before.

@@ -1,6 +1,7 @@
 /*
  * One entry in the factory tank list: InitBtn stores its TankData, InitRefresh redraws icon, name
- * and status image, and OnClick hands the tank to TankFactoryPanel.SelectTankData. The panel is
+ * and status image from that entry, and OnClick hands the player's owned record of the tank to
+ * TankFactoryPanel.SelectTankData. The panel is
  * fetched from panelManager on each refresh and click, so it must be open then.
  */
 using Model;
@@ -16,6 +17,14 @@
     public Image image;
     public Image select;
     public TankData data;
+    /// <summary>
+    /// 列表传入的原始坦克数据
+    /// </summary>
+    private TankData baseData;
+    /// <summary>
+    /// 最近一次刷新时是否已拥有此坦克
+    /// </summary>
+    public bool IsOwned { get; private set; }
     private void Awake()
     {
         nameText = transform.Find("nameText").GetComponent<Text>();
@@ -30,6 +39,7 @@
     public void InitBtn(TankData data)
     {
         this.data = data;
+        baseData = data;
     }
     /// <summary>
     /// 刷新预制体
@@ -38,27 +48,20 @@
     {
         //获得工厂界面
         TankFactoryPanel tankFactoryPanel = panelManager.GetPanelInfo(PanelType.TankFactoryPanel).container.GetComponent<TankFactoryPanel>();
-        GameUtil.SetBackground($"{data.id}", image, AssetType.TankIcon);
+        TankData source = baseData ?? data;
+        GameUtil.SetBackground($"{source.id}", image, AssetType.TankIcon);
         
-        nameText.text = $"{data.name}";
-        // For an owned tank data is replaced by its tankDict record, so a later click passes that
-        // record; unowned icons are tinted black instead.
-        if (UserData.tankDict.ContainsKey(data.id.ToString()))
+        nameText.text = $"{source.name}";
+        // data becomes the tankDict record for an owned tank and falls back to the entry given to
+        // InitBtn otherwise, so every refresh gives the same result; unowned icons are tinted black.
+        IsOwned = UserData.tankDict.ContainsKey(source.id.ToString());
+        data = IsOwned ? UserData.tankDict[source.id.ToString()] : source;
+        image.color = IsOwned ? Color.white : Color.black;
+        // The deployed tank shows "出战中图标" and returns, so it never gets a star image.
+        if (IsOwned && UserData.currentTank.id == data.id)
         {
-            //得到坦克
-            data = UserData.tankDict[data.id.ToString()];
-            //setcolor
-            image.color = Color.white;
-            // The deployed tank shows "出战中图标" and returns, so it never gets a star image.
-            if (UserData.currentTank.id == data.id)
-            {
-                GameUtil.SetBackground("出战中图标", select, AssetType.Image);
-                return;
-            }
-        }
-        else
-        {
-            image.color = Color.black;
+            GameUtil.SetBackground("出战中图标", select, AssetType.Image);
+            return;
         }
         //如果当前选中，亮一下
         if (data.id == tankFactoryPanel.current.id)
@@ -75,9 +78,11 @@
     /// </summary>
     public void OnClick()
     {
-        if (UserData.tankDict.ContainsKey(data.id.ToString()))
+        TankData source = baseData ?? data;
+        string key = source.id.ToString();
+        if (UserData.tankDict.ContainsKey(key))
         {
-            panelManager.GetPanelInfo(PanelType.TankFactoryPanel).container.GetComponent<TankFactoryPanel>().SelectTankData(data);
+            panelManager.GetPanelInfo(PanelType.TankFactoryPanel).container.GetComponent<TankFactoryPanel>().SelectTankData(UserData.tankDict[key]);
         }
         else
         {
